An "open next recording" action can step through recordings by size, by creation date or by name, but its icon is the same in every case. Someone with several of these actions side by side has to read the help text of each one to find out which order it follows. Please make the icon itself show the order: one recognisable mark for sorting by size and another for sorting by creation date. Sorting by name, and any other value, should keep the plain icon used today. Help texts and saved scripts must not change.

The Image getter has a single statement: it returns the userkey_opennextrec_icon_32x32 resource. It never looks at m_FileSorting. The help text does, as its summary says: BySize and ByDateCreated each have their own text, and any other value falls back to the by-name text. So the class already treats the sorting as something the user should be told about, but says it only in words and not in the picture.

That matters because the actions behave differently. One sorted by size and one sorted by creation date will normally open different recordings from the same starting point, yet they show the same picture. The information needed to tell them apart is already in the object when the icon is asked for, so the getter is the natural place to use it.

The obvious alternative is two more icon resources, chosen the same way as the help texts. That needs new artwork and new entries in the resource file, and it leaves three pictures to keep in step whenever the arrow is redrawn. Drawing a small mark over the existing icon keeps one base picture and stays within this class. Putting a word into the picture or the name is worse: it would have to be translated, and a 32 pixel icon has little room for text. Bars and a clock face need no translation.

I split the work in two. The getter decides whether a mark is due, with a switch that sends BySize and ByDateCreated to a helper, AddSortingMark, and returns the plain icon by default. That is the same fallback the help text summary describes, so an unfamiliar sorting value never gets a mark that claims something false. The helper does the drawing and only has to tell its two cases apart.

The helper must not draw on the resource image itself. The generated accessor probably returns a fresh object on each call, but I don't want to depend on that: if the instance were shared, marks would pile up and reach the by-name icon as well. So the helper makes a new Bitmap from the icon and draws on that. For the same reason it does not dispose the source image. The Graphics object belongs to the helper alone and goes in a using block. The cost is one extra small bitmap per read for the two marked orders, which is acceptable unless some caller reads the property on every repaint; that still has to be checked.

The mark sits on a white square in the bottom right corner, so it stays legible whatever the icon has there. MarkSize is 15 pixels, just under half of a 32 pixel icon. An odd number also gives the clock a true centre pixel. The position is computed from the bitmap's own width and height, so the mark stays in the corner if the artwork is ever replaced by a larger size. It would not grow with it, which I accept for now because the resource name states 32x32.

Take an action with BySize and a 32 by 32 icon. Today the getter returns the plain resource. With the change, the white square starts at 17, 17 and three black bars stand on it at x positions 19, 23 and 27, each 3 pixels wide, with heights 4, 7 and 10. All of them end at y 30, which leaves a two pixel margin below. They are filled without smoothing, because whole-pixel rectangles would only get blurred edges from it.

Take the same action with ByDateCreated. Today it returns exactly the same picture as the BySize one. With the change, a circle 12 pixels across starts at 18, 18, so its centre is at 24, 24. One hand runs up to 24, 20 and the other runs right to 27, 24. Here smoothing is switched on, since a circle this small looks ragged otherwise; that is the only reason for the System.Drawing.Drawing2D import. With any other sorting the getter still returns the resource image itself, as it does now.

Nothing here affects what is stored. The mark is worked out from m_FileSorting each time the icon is read, so an action restored from a saved script gets the right one as soon as the base class has set that field. What I cannot settle from this class is whether the user interface reads the icon again after the sorting is changed in the properties; if it holds on to the first picture, the mark stays old until the next refresh. The matching action for the previous recording probably deserves the same marks, but that is separate work.

A test should pin down that the by-name icon equals the resource pixel for pixel, that the BySize and ByDateCreated icons differ from it and from each other, and that their size is unchanged. It should also compare pixels outside the corner square with the plain icon, and read the by-name icon again after the marked ones to show that the source picture was left alone. The comments need attention too: the header says only the help text depends on the sorting, which would no longer be the whole story.

@@ -1,12 +1,14 @@
 /*
  * Provides the next-recording variant of OpenNextPreviousRecordingAction. It overrides Next to
  * return true and supplies the name, help texts, properties description and icon for this
- * direction. The help text is chosen from the base class's m_FileSorting.
+ * direction. The help text and the mark drawn on the icon are chosen from the base class's
+ * m_FileSorting.
  */
 using Perception.Common;
 using Perception.Interfaces;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Perception.Win32;
@@ -17,6 +19,12 @@
 {
     public class OpenNextRecordingAction : OpenNextPreviousRecordingAction
     {
+        /// <summary>
+        /// Side length in pixels of the square in the icon's corner that holds the sorting mark.
+        /// It is odd so that the clock face has a centre pixel.
+        /// </summary>
+        private const int MarkSize = 15;
+
         public OpenNextRecordingAction()
         {
         }
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// BySize and ByDateCreated each have their own text. Any other sorting value falls back to
-        /// the by-name text.
+        /// the by-name text. Image distinguishes the same cases.
         /// </summary>
         public override string HelpText
         {
@@ -69,11 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// BySize and ByDateCreated each have their own mark on the icon. Any other sorting value
+        /// gets the plain icon.
+        /// </summary>
         public override Image Image
         {
             get
             {
-                return Properties.Resources.userkey_opennextrec_icon_32x32;
+                Image icon = Properties.Resources.userkey_opennextrec_icon_32x32;
+                switch (m_FileSorting)
+                {
+                    case FileSorting.BySize:
+                    case FileSorting.ByDateCreated:
+                        return AddSortingMark(icon);
+                    default:
+                        return icon;
+                }
             }
         }
 
@@ -86,5 +106,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the icon with a mark in the bottom right corner: rising bars for
+        /// BySize, a clock face for ByDateCreated. The icon passed in is left untouched.
+        /// </summary>
+        private Image AddSortingMark(Image icon)
+        {
+            Bitmap marked = new Bitmap(icon);
+            int left = marked.Width - MarkSize;
+            int top = marked.Height - MarkSize;
+
+            using (Graphics graphics = Graphics.FromImage(marked))
+            {
+                graphics.FillRectangle(Brushes.White, left, top, MarkSize, MarkSize);
+
+                if (m_FileSorting == FileSorting.BySize)
+                {
+                    int bottom = top + MarkSize - 2;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int height = 4 + 3 * i;
+                        graphics.FillRectangle(Brushes.Black, left + 2 + 4 * i, bottom - height, 3, height);
+                    }
+                }
+                else
+                {
+                    int centerX = left + MarkSize / 2;
+                    int centerY = top + MarkSize / 2;
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawEllipse(Pens.Black, left + 1, top + 1, MarkSize - 3, MarkSize - 3);
+                    graphics.DrawLine(Pens.Black, centerX, centerY, centerX, centerY - 4);
+                    graphics.DrawLine(Pens.Black, centerX, centerY, centerX + 3, centerY);
+                }
+            }
+            return marked;
+        }
     }
 }
